The check that a previewed form really reaches paper exists only inside the KOS022 test. It is hard-wired to the second rendered page, and the rendering and pixel counting are written out in place, so no other test can ask whether its sheets actually render. The KOA070 test shows that a detail sheet is added to the document's sheet list once KOA0901 overflows the first page. It never shows that this sheet becomes an extra printed page. Any test should be able to render a previewed document and inspect its pages, and the KOA070 case should use that to prove the overflow adds printed output.

Today the KOS022 test does two jobs. First it checks a few records on the KOS022 page. Then it renders the document itself: it creates a PreviewPrintController, sets it on the document and calls Print. It takes the second entry of GetPreviewPageInfo, draws that image onto a white bitmap of the page's physical size, and samples every second pixel in each direction. A sample with brightness under 0.9 counts as ink, and the test asserts more than 500 of them. All of that sits in the test body, so the only rendered page any test ever looks at is pages[1] of the KOS022 document.

The rest of the tests judge output only through the sheet list in DrawClasses and the records that MakePage builds: Page, Record and Prints. That is good for field-level rules. It says nothing about what is drawn, though. The KOA070 test is the clearest gap. It proves that DrawClasses goes from KOA070 and KOA071 to KOA070, KOA070_1 and KOA071 when the rows grow from four to six, and that rows 3 to 5 land in KOA070_1's records. Whether the inserted sheet actually produces a printed page is left unchecked. A sheet that is listed but never emitted by the print loop would pass.

So I want the rendering available as a small capability of the test class rather than a one-off block. I will split it in two. A Render helper sets a PreviewPrintController on a PrintClass, prints and returns the PreviewPageInfo array. An InkedSamples helper takes one PreviewPageInfo and returns the dark-sample count, using exactly the white-bitmap drawing, the step of 2 and the 0.9 brightness threshold that the KOS022 test uses now. Keeping the counting separate from the rendering lets a caller render once and then inspect any index, or just look at the page count.

The KOS022 test then shrinks to Render(document), InkedSamples(pages[1]) and the same assertion, inked greater than 500, with the same "inked pixels: " message. Its behaviour does not change. It still renders the whole document, still picks the second page, and still fails on the same condition with the same text. The comments explaining the controller, the white background and the sampling move with the code into the helpers so they stay true.

For KOA070 I add a page-count comparison rather than a per-page ink check. I do not know which rendered index the detail sheet lands on, or whether KOA071 with no data carries enough ink on its own to pass a fixed threshold. What follows directly from the sheet list is weaker but solid: a document with an extra sheet should render more pages than the one without it. So the test renders the four-row document, renders the six-row document and asserts that the second count is strictly larger. The failure message shows both counts, so a regression reads as, say, "pages: 2 -> 2", not a bare false.

There is one ordering trap. The first KOA070 preview is currently used inline, Preview(D, "KOA070").DrawClasses, and then D is grown to six rows. MakePage probably reads D when it runs rather than taking a snapshot at preview time. Rendering the four-row document after the rows have grown could therefore lay out six rows on a two-sheet document and distort the count. So I keep that first document in a local and render it immediately, before Rows is called again. I also note this in the comment so nobody moves the render below the second Rows call.

Rendering a document whose preview dialog has already closed is fine: the KOS022 test does exactly that today, calling Print on the document taken from the closed dialog. Reusing the document in Render follows the same path. Render replaces the document's PrintController, but nothing after the render in either test depends on the previous controller.

As examples: with four filled KOA0901 rows, DrawClasses is KOA070, KOA071, and the render gives some count n, probably one page per sheet. With six rows, DrawClasses is KOA070, KOA070_1, KOA071, and the new assertion requires the render to give more than n pages. Under the present code the second case passes whether or not KOA070_1 is ever drawn. Under the new code it fails if the sheet exists only in the list. For KOS022, the pixel test still requires more than 500 samples under 0.9 on pages[1], as before.

No existing check is dropped or loosened. The KOA070 sheet-list assertion keeps the same expected IDs, now read from the stored document instead of an inline call. The header comment currently says the tests check that "a rendered page carries ink". I will widen it to say that rendering is a shared step, and that it also shows a detail sheet adding a printed page, so the overview matches what the class now does.

The helpers use only what the file already imports: System.Drawing for Bitmap, Graphics and Color, and System.Drawing.Printing for PreviewPrintController and PreviewPageInfo. No new using directives are needed. Both helpers are private static like the others and sit next to Rows with the other page-reading helpers.

@@ -3,9 +3,10 @@
  * which recalculates and opens the preview dialog. A timer then catches that dialog and closes it
  * so the modal call returns. The captured PrintClass is read page by page: Page builds one sheet's
  * records, Record picks a field's record by occurrence, and Prints decides whether that record
- * puts visible text on paper. The tests check which sheets exist, which fields print, how amounts
- * are formatted and that a rendered page carries ink. The last test drives a settings dialog with
- * the same timer method.
+ * puts visible text on paper. Render prints a document to images and InkedSamples counts the dark
+ * samples on one of them. The tests check which sheets exist, which fields print, how amounts are
+ * formatted, that a rendered page carries ink and that a detail sheet adds a rendered page. The
+ * last test drives a settings dialog with the same timer method.
  */
 namespace Tests
 {
@@ -90,35 +91,28 @@
             return D.T.Tables[table].Select(string.Empty, "VIEWIDX").ToList();
         }
 
-        [Fact]
-        public void KOS022_PreviewRendersInkAndPrintsZeroOnlyWhereTheRuleAllows()
-        {
-            DataManager D = TestData.NewData();
-            D["KOS021_T_1_1_1"].S = "住宅";
-            D["KOS021_T_1_9_1"].S = "1000";
-
-            PrintClass document = Preview(D, "KOS022");
-
-            // Fields 5 and 6 print 0 only when field 3 of the line is not 0.
-            List<OutRecClass> page = Page(document, "KOS022");
-            Assert.Equal("0", Record(page, "KOS022_T_1_1_5").Text[0]);
-            Assert.False(Prints(Record(page, "KOS022_T_1_2_5")));
-            Assert.False(Prints(Record(page, "KOS022_T_1_2_6")));
-
+        /// <summary>Prints every page of the document to images and gives them back in print order.</summary>
+        private static PreviewPageInfo[] Render(PrintClass document)
+        {
             // A PreviewPrintController renders the pages to images instead of a printer, so the
             // drawn output can be inspected.
             PreviewPrintController controller = new PreviewPrintController();
             document.PrintController = controller;
             document.Print();
-            PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
-            // The second rendered page is drawn onto a white bitmap of its physical size, so
-            // transparent areas count as blank instead of dark.
-            using (Bitmap bitmap = new Bitmap(pages[1].PhysicalSize.Width, pages[1].PhysicalSize.Height))
+            return controller.GetPreviewPageInfo();
+        }
+
+        /// <summary>Counts the dark samples on one rendered page.</summary>
+        private static int InkedSamples(PreviewPageInfo page)
+        {
+            // The page is drawn onto a white bitmap of its physical size, so transparent areas
+            // count as blank instead of dark.
+            using (Bitmap bitmap = new Bitmap(page.PhysicalSize.Width, page.PhysicalSize.Height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
-                    g.DrawImage(pages[1].Image, 0, 0, bitmap.Width, bitmap.Height);
+                    g.DrawImage(page.Image, 0, 0, bitmap.Width, bitmap.Height);
                 }
                 int inked = 0;
                 // Every second pixel in each direction is sampled, a quarter of the page. A sample
@@ -133,10 +127,30 @@
                         }
                     }
                 }
-                // More than 500 dark samples means text and rules were drawn, not just an empty
-                // page.
-                Assert.True(inked > 500, "inked pixels: " + inked);
-            }
+                return inked;
+            }
+        }
+
+        [Fact]
+        public void KOS022_PreviewRendersInkAndPrintsZeroOnlyWhereTheRuleAllows()
+        {
+            DataManager D = TestData.NewData();
+            D["KOS021_T_1_1_1"].S = "住宅";
+            D["KOS021_T_1_9_1"].S = "1000";
+
+            PrintClass document = Preview(D, "KOS022");
+
+            // Fields 5 and 6 print 0 only when field 3 of the line is not 0.
+            List<OutRecClass> page = Page(document, "KOS022");
+            Assert.Equal("0", Record(page, "KOS022_T_1_1_5").Text[0]);
+            Assert.False(Prints(Record(page, "KOS022_T_1_2_5")));
+            Assert.False(Prints(Record(page, "KOS022_T_1_2_6")));
+
+            PreviewPageInfo[] pages = Render(document);
+            // More than 500 dark samples on the second rendered page means text and rules were
+            // drawn, not just an empty page.
+            int inked = InkedSamples(pages[1]);
+            Assert.True(inked > 500, "inked pixels: " + inked);
         }
 
         [Fact]
@@ -148,8 +162,11 @@
             {
                 D["KOA090_D_1_C1", rows[i]].S = "銘柄" + i;
             }
-            // Four rows still fit on the first page, so no detail sheet is produced.
-            Assert.Equal(new[] { "KOA070", "KOA071" }, Preview(D, "KOA070").DrawClasses.Select(d => d.ID));
+            // Four rows still fit on the first page, so no detail sheet is produced. The document
+            // is rendered now, before the rows grow, so its page count reflects four rows.
+            PrintClass fourRows = Preview(D, "KOA070");
+            Assert.Equal(new[] { "KOA070", "KOA071" }, fourRows.DrawClasses.Select(d => d.ID));
+            int fourRowPages = Render(fourRows).Length;
 
             // Growing to six rows overflows the first page, so the detail sheet KOA070_1 is
             // inserted between KOA070 and KOA071.
@@ -165,6 +182,11 @@
             Assert.Equal("別　紙　明　細　計", Record(first, "KOA090_D_1_C1", 3).Text[0]);
             List<OutRecClass> sheet = Page(document, "KOA070_1");
             Assert.Equal(new[] { "銘柄3", "銘柄4", "銘柄5" }, sheet.Where(r => r.FieldName.ToString() == "KOA090_D_1_C1" && Prints(r)).Select(r => r.Text[0]));
+
+            // The detail sheet also reaches paper: the six-row document renders more pages than
+            // the four-row one did.
+            int sixRowPages = Render(document).Length;
+            Assert.True(sixRowPages > fourRowPages, "pages: " + fourRowPages + " -> " + sixRowPages);
         }
 
         [Fact]
